The Fred dialog builds its TEFred formula only at the moment OK is pressed. The second page shows a list of columns and the target cell, but the user never sees what will be written. That includes the state, the county, the comma-joined column list, the symbol, and the rule that dropping state "All" blanks the county. A wrong choice is only noticed once the formula is in the sheet.

The second page should show a read-only preview of the exact formula OK will insert. The preview should stay current as columns are checked or unchecked, and the column heading should say how many columns are selected.

Today btnOk_Click does everything at the last moment. It reads statesCombo, countyCombo and symbolTextBox into local strings and blanks the county when the state is "All". It then formats the TEFred call with string.Format. The column argument comes from sharedFunctions.getColumns(this.columnsListBox), and the last argument is an A1 address taken from helperClass.CellAddress(helperClass.RangeAddress())[2, 2]. The formula is logged, handed to updateHistoric.updateHistoricFile and assigned to TERibbon.cellRange.Formula before the form closes. The result only exists inside that handler, so nothing else on the form can show it.

That matters because the second page is exactly where the user makes the last decision. The columnsListBox sits there with every column except URL pre-checked. Next to it are a "Formula Cell" label and activeCellPositionBox, and below those is an empty third row in tableLayoutPanel5. Several parts of the result are not obvious from the controls. Picking state "All" silently empties the county. The column list is joined with commas in list order. A symbol sits in the fourth argument while the other two stay empty.

So the first thing I want is a single place that builds the formula. I am moving the body of btnOk_Click that computes state, county and ticker and calls string.Format into a private BuildFormula method. I keep its lines as they are, including the "All" rule and the existing comment about argument order and the bare A1 address, which moves with it. btnOk_Click then calls BuildFormula. It keeps the "%%%" info log, the "Fetching Fred Data" trace, the info log of the formula, the history file update and the assignment to TERibbon.cellRange, in the same order as before. Nothing a caller of the ribbon's OnFred would notice changes in what lands in the cell.

I considered keeping btnOk_Click as it is and writing a second, display-only formatter for the preview. I rejected that because the whole point of a preview is that it cannot drift from what OK writes. Two copies of the format string would eventually disagree, for example if the "All" rule or the argument order ever changes. One builder used by both paths avoids that.

The preview itself goes into tableLayoutPanel5, which already has a free third row. Its RowCount is 3, but it carries five RowStyles, two of them absolute 25-pixel rows that never take effect. I am replacing those with four percent rows and raising RowCount to 4. A new label reading "Formula Preview" goes in row 2, and a read-only, multiline, word-wrapping TextBox filling row 3 holds the formula. A TextBox rather than a Label lets the user select and copy the text, and its vertical scroll bar handles a long column list. TabStop is off so tabbing from the column list still lands on the buttons.

Next, I decide when the preview refreshes. The user reaches the second page only through nextButton_Click, after its validation passes. I call the refresh right before panel2 becomes visible, so the preview always reflects the current state, county and symbol. On the second page only the column checks can change, so I hook columnsListBox.ItemCheck.

ItemCheck has a catch: it is raised before the item's check state changes. If I rebuild inside the handler, getColumns probably still sees the old set and the preview lags one click behind. I could compute the new list by hand from e.Index and e.NewValue. That would mean duplicating whatever getColumns does, which lives elsewhere and probably just reads the checked items. Instead the handler posts the refresh with BeginInvoke, so it runs after WinForms has applied the change, and the preview keeps using the same getColumns call that OK uses.

BeginInvoke needs a window handle. The designer wires ItemCheck inside InitializeComponent, and the constructor then calls SetItemChecked for every non-URL column before the form has a handle. Without a guard, BeginInvoke would throw there. The constructor's catch would log it and stop the loop at the first column it tries to check, leaving every default unchecked. The handler therefore returns early when IsHandleCreated is false. No refresh is lost by that, because the Next button builds the preview anyway. I also return early in the refresh when the form is already disposed, in case a queued call runs after Close.

One more path can change the formula while the second page is showing. statesCombo_SelectedIndexChanged awaits populateAsync. When the response arrives, UpdateAvailableCounties clears countyCombo, refills it, inserts "All" and selects index 0. If the user picks a state and presses Next before that response arrives, the county jumps afterwards and the preview would be stale. The currently empty countyCombo_SelectedIndexChanged gets a body that refreshes the preview, but only when panel2 is visible. That way the clear-and-refill on the first page does not do pointless work.

Building the formula touches Excel through helperClass.CellAddress and the Address property. In btnOk_Click any exception there simply propagates as it does today, and I leave that alone. In the preview refresh I catch, log through this.log.Error as the rest of the file does, and show a short "Formula preview unavailable" text instead of the formula. A transient Excel problem while ticking a checkbox should not surface as an unhandled exception from a posted callback.

For the count, the refresh sets label6 to "Selected Columns (n of m)". Here n is columnsListBox.CheckedItems.Count and m is Items.Count. The label is AutoSize with Anchor None in a half-width column, so the longer text stays centred. The designer still initialises it to plain "Selected Columns", which is what shows until the first refresh.

Two examples. Suppose the user picks "Texas", the counties load and "All" is selected in countyCombo, the symbol is empty, and the defaults are left. Today, pressing Next shows only the list and the cell box. The user learns nothing of the formula until OK writes =TEFred( "Texas","All","<every column but URL, comma-joined>", "", <address>) into the target cell. With the new lines, that same string appears in the preview when the page opens, and label6 reads the checked count out of the total. Unticking one column rebuilds the preview after the click, with that column missing from the third argument.

Second, with state "All" chosen and some county left selected from an earlier state, OK today writes =TEFred( "All","","…", "", <address>). The county is blanked by the "All" rule, which the user could only know from reading code. The preview now shows the empty second argument before anything is written.

A test should pin down that the text shown in the preview is identical to what btnOk_Click assigns for the same selections. It should also check that toggling a column updates the preview to the post-click state rather than the pre-click one. Constructing the form must still leave every column but URL checked, which shows the handle guard works. And label6 should report the checked and total counts after Next. The existing dialog test, which only asserts that the ribbon opens this form type, should be unaffected.

@@ -157,6 +157,9 @@
                     return;
                 }
 
+            // The preview is built before the page is shown, so it reflects the choices just
+            // validated.
+            this.UpdateFormulaPreview();
             this.panel2.Visible = true;
             this.panel1.Visible = false;
         }
@@ -168,7 +171,19 @@
         private void btnOk_Click(object sender, EventArgs e)
         {
             this.log.Info("%%%%%%%%%%%%%%");
-            string formula;
+            this.log.Trace("Fetching Fred Data");
+            // The same builder feeds the preview, so what is shown is what gets written.
+            string formula = this.BuildFormula();
+            this.log.Info(formula);
+            // The history file is written before the formula is placed.
+            updateHistoric.updateHistoricFile(formula, "TEFred");
+            // The formula goes to TERibbon.cellRange, not to this class's cellRange.
+            TERibbon.cellRange.Formula = formula;
+            this.Close();
+        }
+
+        private string BuildFormula()
+        {
             string ticker = "";
             string state = "";
             string county = "";
@@ -177,17 +192,36 @@
             if (this.symbolTextBox.Text != "") ticker = this.symbolTextBox.Text;
             // With state "All" the county is dropped, so TEFred falls back to its state route.
             if (state == "All") county = "";
-            this.log.Trace("Fetching Fred Data");
             // Argument order matches TEFred(state, county, columns, ticker, cell), with the
             // checked columns comma-joined. The last argument is a bare A1 address, not a string,
             // so Excel passes it as a reference.
-            formula = string.Format("=TEFred( \"{0}\",\"{1}\",\"{2}\", \"{3}\", {4})", state, county, string.Join(",", sharedFunctions.getColumns(this.columnsListBox)), ticker, helperClass.CellAddress(helperClass.RangeAddress())[2, 2].Address[false, false, Microsoft.Office.Interop.Excel.XlReferenceStyle.xlA1]);
-            this.log.Info(formula);
-            // The history file is written before the formula is placed.
-            updateHistoric.updateHistoricFile(formula, "TEFred");
-            // The formula goes to TERibbon.cellRange, not to this class's cellRange.
-            TERibbon.cellRange.Formula = formula;
-            this.Close();
+            return string.Format("=TEFred( \"{0}\",\"{1}\",\"{2}\", \"{3}\", {4})", state, county, string.Join(",", sharedFunctions.getColumns(this.columnsListBox)), ticker, helperClass.CellAddress(helperClass.RangeAddress())[2, 2].Address[false, false, Microsoft.Office.Interop.Excel.XlReferenceStyle.xlA1]);
+        }
+
+        private void UpdateFormulaPreview()
+        {
+            // A refresh queued by a column click may run after the form has closed.
+            if (this.IsDisposed) return;
+            this.label6.Text = string.Format("Selected Columns ({0} of {1})", this.columnsListBox.CheckedItems.Count, this.columnsListBox.Items.Count);
+            try
+            {
+                this.formulaPreviewBox.Text = this.BuildFormula();
+            }
+            catch (Exception ex)
+            {
+                // The preview must not break the dialog; OK still builds the formula on its own.
+                this.log.Error(ex);
+                this.formulaPreviewBox.Text = "Formula preview unavailable";
+            }
+        }
+
+        private void columnsListBox_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck is raised before the check state changes, so the preview is rebuilt once
+            // the change has been applied. The constructor checks the default columns before the
+            // form has a handle; those calls are skipped and Next builds the preview instead.
+            if (!this.IsHandleCreated) return;
+            this.BeginInvoke(new Action(this.UpdateFormulaPreview));
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
@@ -252,6 +286,9 @@
 
         private void countyCombo_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Counties can finish loading after Next was pressed, which moves the selection to
+            // "All"; the preview follows while the second page is showing.
+            if (this.panel2.Visible) this.UpdateFormulaPreview();
         }
 
         protected override void Dispose(bool disposing)
@@ -287,6 +324,8 @@
         private System.Windows.Forms.TextBox symbolTextBox;
         private CheckBox checkBox2;
         private Panel panel4;
+        private Label label7;
+        private TextBox formulaPreviewBox;
 
         /// <summary> 
         /// Method for Windows Form Designer support - do not modify
@@ -315,6 +354,8 @@
             panel3 = new Panel();
             symbolTextBox = new TextBox();
             checkBox2 = new CheckBox();
+            label7 = new Label();
+            formulaPreviewBox = new TextBox();
             panel2.SuspendLayout();
             tableLayoutPanel4.SuspendLayout();
             tableLayoutPanel5.SuspendLayout();
@@ -495,6 +536,7 @@
             columnsListBox.Name = "columnsListBox";
             columnsListBox.Size = new System.Drawing.Size(355, 160);
             columnsListBox.TabIndex = 18;
+            columnsListBox.ItemCheck += columnsListBox_ItemCheck;
 
             // 
             // tableLayoutPanel5
@@ -503,15 +545,16 @@
             tableLayoutPanel5.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             tableLayoutPanel5.Controls.Add(activeCellPositionBox, 0, 1);
             tableLayoutPanel5.Controls.Add(label5, 0, 0);
+            tableLayoutPanel5.Controls.Add(label7, 0, 2);
+            tableLayoutPanel5.Controls.Add(formulaPreviewBox, 0, 3);
             tableLayoutPanel5.Location = new System.Drawing.Point(364, 33);
             tableLayoutPanel5.Margin = new Padding(3, 4, 3, 4);
             tableLayoutPanel5.Name = "tableLayoutPanel5";
-            tableLayoutPanel5.RowCount = 3;
-            tableLayoutPanel5.RowStyles.Add(new RowStyle(SizeType.Percent, 15.95442F));
-            tableLayoutPanel5.RowStyles.Add(new RowStyle(SizeType.Percent, 12.82051F));
-            tableLayoutPanel5.RowStyles.Add(new RowStyle(SizeType.Percent, 39.60114F));
-            tableLayoutPanel5.RowStyles.Add(new RowStyle(SizeType.Absolute, 25F));
-            tableLayoutPanel5.RowStyles.Add(new RowStyle(SizeType.Absolute, 25F));
+            tableLayoutPanel5.RowCount = 4;
+            tableLayoutPanel5.RowStyles.Add(new RowStyle(SizeType.Percent, 18F));
+            tableLayoutPanel5.RowStyles.Add(new RowStyle(SizeType.Percent, 14F));
+            tableLayoutPanel5.RowStyles.Add(new RowStyle(SizeType.Percent, 14F));
+            tableLayoutPanel5.RowStyles.Add(new RowStyle(SizeType.Percent, 54F));
             tableLayoutPanel5.Size = new System.Drawing.Size(356, 187);
             tableLayoutPanel5.TabIndex = 45;
             // 
@@ -537,6 +580,34 @@
             label5.Size = new System.Drawing.Size(83, 17);
             label5.TabIndex = 17;
             label5.Text = "Formula Cell";
+            // 
+            // label7
+            // 
+            label7.Anchor = AnchorStyles.None;
+            label7.AutoSize = true;
+            label7.Font = new System.Drawing.Font("Microsoft JhengHei", 9.75F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            label7.Location = new System.Drawing.Point(121, 64);
+            label7.Name = "label7";
+            label7.Size = new System.Drawing.Size(114, 17);
+            label7.TabIndex = 22;
+            label7.Text = "Formula Preview";
+            // 
+            // formulaPreviewBox
+            // 
+            formulaPreviewBox.BackColor = Color.White;
+            formulaPreviewBox.BorderStyle = BorderStyle.None;
+            formulaPreviewBox.Dock = DockStyle.Fill;
+            formulaPreviewBox.Font = new System.Drawing.Font("Microsoft JhengHei", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            formulaPreviewBox.Location = new System.Drawing.Point(3, 90);
+            formulaPreviewBox.Margin = new Padding(3, 4, 3, 4);
+            formulaPreviewBox.Multiline = true;
+            formulaPreviewBox.Name = "formulaPreviewBox";
+            formulaPreviewBox.ReadOnly = true;
+            formulaPreviewBox.ScrollBars = ScrollBars.Vertical;
+            formulaPreviewBox.Size = new System.Drawing.Size(350, 93);
+            formulaPreviewBox.TabIndex = 23;
+            formulaPreviewBox.TabStop = false;
+            formulaPreviewBox.WordWrap = true;
             // 
             // panel1
             //
